The per-frame refresh of the obliterator flap has grown into one long routine. It reads the active rites, updates the panels, builds and updates the flap, then dresses each button. The same empty-slot icon check is written out three times, the number of buttons is a bare literal away from the button indices, and the two panel callbacks repeat one guard. Adding or reordering a button means finding all of these by eye. Please separate the steps and state each rule once. Nothing the player sees or that callers rely on should change.

The refresh routine does several jobs in sequence. It empties and refills the Active list, decides which obliterator is watched, updates the two panels, creates the flap if needed, updates it, and then sets icons, the switch's cross and tooltips. Each job is simple, but they share one scope, so someone changing a tooltip has to read past rite collection and panel handling to be sure which locals matter.

The clearest repetition is in the icons. Three statements have the same shape: if a button's Icon.sprite is empty, load a sprite and assign it. Only the button and the WeatherIcons call differ. The rule that an icon is loaded once and only into an empty slot is therefore stated in one comment but implemented three times, and a fourth button would need a fourth copy.

The second weakness is the literal 3 in the check on _flap.Buttons.Count. The button indices are named constants with a comment tying them to the AddButton order, yet the number of buttons lives elsewhere as a bare number. If a button were added and that literal overlooked, the lookup of the new button would no longer be covered by the guard. Putting ButtonCount on the same declaration as the indices lets the existing comment cover it too.

The third is the pair of panel callbacks. OnActive and OnPage both require a live _container, a grown flap and an InventoryGui.instance, and the comment explaining the grown condition sits only above the first. I want that condition in one method, PanelsRespond, with the comment on it, so both callbacks read as "if the panels respond, toggle mine". The switch callback has its own purpose and stays outside this helper.

For the routine itself I split along the seams already there. RefreshActive empties and refills the list and returns whether anything is in it. RefreshFlap starts with the lazy creation of the flap and ends with the _flap.Update call. DressButtons takes the individual buttons' icons and tooltips and the switch's cross. What remains in Update is the choice of the watched obliterator and the panel updates, followed by two calls.

Order matters more than anything else here. The panels are updated before the flap is created and updated, and the _flap.Update call reads RitesPanel.IsOpen and ActivePanel.IsOpen, so it must keep seeing the panels after their own refresh. Calling RefreshFlap straight after the panel updates, and DressButtons straight after that, keeps this sequence intact.

For the icons I considered a helper taking a button and a sprite. That would evaluate the WeatherIcons call on every refresh, even when the slot is already filled, which breaks the rule the comment states. Passing a delegate would keep the loading lazy but adds a layer for three fixed choices. A loop over the indices with a small switch in IconFor is plainer: the sprite is requested only inside the branch where the slot is empty.

I also considered a table describing each button in full, with name, callback, icon and tooltip. It does not fit well. The active button's tooltip is set only while there are active rites and takes its lines from ObliteratorHints, whereas the other two pass fixed messages. The switch alone carries a cross. A table would need exceptions for most of its columns, so I keep the tooltips and the cross as explicit statements and make only the truly uniform part, the icon, generic.

One input shows the icon path. On a flap whose three slots are all empty, with a live _container, the present lines assign Hourglass to button 0, RitesBook to button 1 and Flap to button 2. The loop visits 0, 1 and 2 and gets the same sprites from IconFor in the same order. On the next refresh every slot is filled, so neither form asks WeatherIcons for anything. If Buttons held only two entries, 2 is less than 3 and both forms return before any lookup.

A second input concerns the container. Suppose the inventory no longer has an open obliterator, but _container still refers to one watched earlier. Active is cleared and not refilled, so live is false before and after. The buttons are still dressed from _container: the cross follows its switch, the page and switch tooltips are set, and the active tooltip is left alone because live is false. If that container has been destroyed, Unity's null check stops the work at the same point as before.

That second case is why the comment about _container needs care. It says the callbacks and "the code below" may act on an obliterator watched in an earlier call. Once the dressing moves into its own method, that phrase points at nothing in particular, so the comment should name DressButtons instead. The guard on _container moves along with the code it protects, and DressButtons still checks the buttons first and the container second.

The three button locals can go as well. The one for the switch is called close, which misdescribes a control that turns the obliterator on and off. Indexing with SwitchButton, PageButton and ActiveButton says what is meant at each call and leaves no second set of names to keep in step. The cost is a few extra indexed reads, which I consider irrelevant beside the rest of the refresh.

Nothing outside has to move. The obliterator patch calls RitesFlap.Update with the gui instance and the session code calls RitesFlap.ClearSession; both signatures stay as they are, and every new member is private. The button order and the strings passed to the tooltips are untouched, as is the condition on the live tooltip.

A test would probably need stand-ins for the Unity objects, so a check in the game may be more practical. It should pin down that all three icons appear on first use, that the cross follows the switch, that the active tooltip is refreshed only while a rite is active, and that neither panel button reacts until the flap is grown. Dressing from a previously watched obliterator deserves its own check, since that is the behaviour most easily lost when state is passed between methods.

@@ -26,9 +26,9 @@
 
 		/// <summary>
 		/// These indices follow the order of the AddButton calls in CreateFlap, so the two must
-		/// change together.
+		/// change together. ButtonCount is the number of those calls.
 		/// </summary>
-		private const int ActiveButton = 0, PageButton = 1, SwitchButton = 2;
+		private const int ActiveButton = 0, PageButton = 1, SwitchButton = 2, ButtonCount = 3;
 
 		private static bool AnyRite()
 		{
@@ -36,6 +36,15 @@
 			foreach (WeatherKind kind in ObliteratorKeys.Enabled())
 				return true;
 			return false;
+		}
+
+		// Refills Active with the rites active at the container and tells whether there are any.
+		private static bool RefreshActive(Container container)
+		{
+			// The list is reused between calls, so it is emptied before ActiveAt fills it again.
+			Active.Clear();
+			if (container) ObliteratorHints.ActiveAt(container.transform.position, Active);
+			return Active.Count > 0;
 		}
 
 		private static ChestFlap CreateFlap()
@@ -51,14 +60,10 @@
 		{
 			Container container = OpenObliterator(gui);
 
-			// The list is reused between calls, so it is emptied before ActiveAt fills it again.
-			Active.Clear();
-			if (container) ObliteratorHints.ActiveAt(container.transform.position, Active);
-
-			bool live = Active.Count > 0;
+			bool live = RefreshActive(container);
 			// Using an obliterator for a rite counts as finding it, once per character.
 			Container watched = AnyRite() || live ? container : null;
-			// _container is only replaced, never cleared here, so the callbacks and the code below
+			// _container is only replaced, never cleared here, so the callbacks and DressButtons
 			// may act on an obliterator watched in an earlier call.
 			if (watched) 
 			{
@@ -70,6 +75,13 @@
 			RitesPanel.Update(gui, panelOpen ? watched : null);
 			ActivePanel.Update(gui, watched);
 
+			RefreshFlap(gui, watched, live, panelOpen);
+			DressButtons(live);
+		}
+
+		// Builds the flap on first use and brings its buttons' visibility and its state up to date.
+		private static void RefreshFlap(InventoryGui gui, Container watched, bool live, bool panelOpen)
+		{
 			_flap ??= CreateFlap();
 
 			// Button visibility is only changed while an obliterator is watched. Otherwise it
@@ -82,26 +94,41 @@
 
 			_flap.Update(gui, watched != null, panelOpen || live, panelOpen && RitesPanel.IsOpen || ActivePanel.IsOpen);
 
-			// The button lookups below rely on all three buttons existing.
-			if (!_flap.Exists || _flap.Buttons.Count < 3) return;
+		}
+
+		// Sets the buttons' icons and tooltips and the switch's cross for the last watched obliterator.
+		private static void DressButtons(bool live)
+		{
+			// The button lookups below rely on every button existing.
+			if (!_flap.Exists || _flap.Buttons.Count < ButtonCount) return;
 
 			// Unity's null check also catches a container that has been destroyed.
 			if (!_container) return;
 
-			IconButton active = _flap.Buttons[ActiveButton];
-			IconButton page = _flap.Buttons[PageButton];
-			IconButton close = _flap.Buttons[SwitchButton];
+			// Each icon is loaded once and only set while its slot is still empty.
+			for (int index = 0; index < ButtonCount; index++)
+			{
+				IconButton button = _flap.Buttons[index];
+				if (!button.Icon.sprite) button.Icon.sprite = IconFor(index);
+			}
 
-			// Each icon is loaded once and only set while its slot is still empty.
-			if (!active.Icon.sprite) active.Icon.sprite = WeatherIcons.Hourglass();
-			if (!page.Icon.sprite) page.Icon.sprite = WeatherIcons.RitesBook();
-			if (!close.Icon.sprite) close.Icon.sprite = WeatherIcons.Flap();
+			_flap.Buttons[SwitchButton].SetCrossed(!ObliteratorSwitch.IsOn(_container));
+			// The tooltip lists the active rites only when there are some.
+			if (live)
+				_flap.Buttons[ActiveButton].SetTooltip(Messages.ActiveTooltip,
+					ObliteratorHints.ActiveLines(_container.transform.position));
+			_flap.Buttons[PageButton].SetTooltip("", Messages.PageTooltip);
+			_flap.Buttons[SwitchButton].SetTooltip("", Messages.SwitchTooltip);
+		}
 
-			close.SetCrossed(!ObliteratorSwitch.IsOn(_container));
-			// The tooltip lists the active rites only when there are some.
-			if (live) active.SetTooltip(Messages.ActiveTooltip, ObliteratorHints.ActiveLines(_container.transform.position));
-			page.SetTooltip("", Messages.PageTooltip);
-			close.SetTooltip("", Messages.SwitchTooltip);
+		private static Sprite IconFor(int index)
+		{
+			switch (index)
+			{
+				case ActiveButton: return WeatherIcons.Hourglass();
+				case PageButton: return WeatherIcons.RitesBook();
+				default: return WeatherIcons.Flap();
+			}
 		}
 
 		private static Container OpenObliterator(InventoryGui gui)
@@ -117,17 +144,20 @@
 			return container;
 		}
 
+		// Panel buttons respond only while the flap is grown.
+		private static bool PanelsRespond()
+		{
+			return _container && _flap is { IsGrown: true } && InventoryGui.instance;
+		}
+
 		private static void OnActive()
 		{
-			// Panel buttons respond only while the flap is grown.
-			if (_container && _flap is { IsGrown: true } && InventoryGui.instance)
-				ActivePanel.Toggle(InventoryGui.instance, _container);
+			if (PanelsRespond()) ActivePanel.Toggle(InventoryGui.instance, _container);
 		}
 
 		private static void OnPage()
 		{
-			if (_container && _flap is { IsGrown: true } && InventoryGui.instance)
-				RitesPanel.Toggle(InventoryGui.instance, _container);
+			if (PanelsRespond()) RitesPanel.Toggle(InventoryGui.instance, _container);
 		}
 
 		// Switches the obliterator off and on; the flap itself stays as it is.
